The per-axis setup in ValidateMechanicalSystemBroker is hard to read. The rule for which axes get validated is buried in a conditional that only compiles thanks to a cast, and the long input/result generic types are spelled out again and again around it. Restructure it so the rule reads plainly and the types stay out of the way. Runtime behaviour and the public constructor's parameter types must stay as they are.

CreateVSController does two jobs at once. It decides whether an axis takes part in mechanical-system validation, and it assembles the state machine. The decision is a conditional whose two branches have unrelated concrete types, an EmptyBrokerStrategy and a ValidateMechanicalSystemBrokerStrategy, so the first branch is cast to the strategy interface just to give the expression a type. The comment above it explains the cast and says nothing about why following or sub axes are treated differently. The ValidateMechanicalSystemInput and ValidateMechanicalSystemResult pair makes it worse: it is written out six times across the field, the constructor and this method, twice in the return statement alone.

I want the decision in a private method of its own whose declared return type is the strategy interface. Each branch then becomes an ordinary return that converts implicitly, and the cast goes away together with the comment that excuses it. An explicitly typed local with a target-typed conditional would also remove the cast, but the rule would still sit in the middle of the wiring. With a guard for following or sub axes first and the real strategy after it, the rule can be read on its own, and CreateVSController is left with the assembly only.

For the repeated generics I prefer aliases to new interfaces. A dedicated service interface would change what the constructor asks for, and the broker is registered by type as a singleton behind IValidateMechanicalSystemBroker, so the container probably has to resolve exactly the service interface requested today. An alias is only another name for the same closed type, so the constructor signature is identical to the compiler and to the container. The aliases go below the file-scoped namespace line, because an alias there can use the imports at the top of the file, while one placed among those imports would need fully qualified names. Aliases in the same scope cannot build on each other, so I keep it to two, service and strategy, and leave the state machine type written out with the service alias as its first argument.

Behaviour should not move. For an axis where IsFollowingOrSubAxis returns true, the present lines pass an EmptyBrokerStrategy to the state machine, and the new method returns the same thing from its guard without calling GetLoadAdapter. For an axis where it returns false, both versions build a ValidateMechanicalSystemBrokerStrategy from the load adapter, ChangeObserver and the calculator factory, in that order. The settings are still queried once for each call, and the state machine still receives the service, the strategy and Logger.

A test worth having covers those two cases: with a following or sub axis the load adapter is never requested, and with any other axis it is requested once while the controller is created. Both can be checked with a substituted axis, though CreateVSController is protected, so the test needs a small derived class or has to go through the base class. Nothing outside this class has to change.

@@ -16,6 +16,11 @@
 
 namespace Desktop.Load.Infrastructure.Broker.MechanicalSystems.ValidateMechanicalSystem;
 
+// Short names for the closed generic types of this validation. They stand inside the namespace so
+// that they can use the imports above.
+using IMechanicalSystemValidationService = IServiceBase<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>;
+using IMechanicalSystemValidationStrategy = IBrokerStrategy<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>;
+
 public class ValidateMechanicalSystemBroker : BrokerBaseNewGeneration, IValidateMechanicalSystemBroker
 {
     private readonly IMechanicalSystemCalculatorFactory _mechanicalSystemCalculatorFactory;
@@ -23,9 +28,9 @@
     /// This field is held through the generic service interface, so the state machine below takes
     /// IServiceBase as its service type parameter instead of a dedicated service interface.
     /// </summary>
-    private readonly IServiceBase<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult> _validationService;
+    private readonly IMechanicalSystemValidationService _validationService;
 
-    public ValidateMechanicalSystemBroker(IServiceBase<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult> validationService, IMechanicalSystemCalculatorFactory mechanicalSystemCalculatorFactory,
+    public ValidateMechanicalSystemBroker(IMechanicalSystemValidationService validationService, IMechanicalSystemCalculatorFactory mechanicalSystemCalculatorFactory,
         IProject project, IChangeObserver changeObserver, ISizerLogging logging) : base(project, changeObserver, logging)
     {
         _validationService = validationService;
@@ -34,11 +39,21 @@
 
     protected override IBrokerStateMachine CreateVSController(Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis axis)
     {
-        // The cast to the strategy interface lets the two branches of the conditional share one
-        // type.
-        var strategy = axis.GetLoadDistributionSettings().IsFollowingOrSubAxis()
-            ? (IBrokerStrategy<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>)new EmptyBrokerStrategy<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>()
-            : new ValidateMechanicalSystemBrokerStrategy(axis.GetLoadAdapter(), ChangeObserver, _mechanicalSystemCalculatorFactory);
-        return new BrokerStateMachine<IServiceBase<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>, ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>(_validationService, strategy, Logger);
+        var strategy = CreateValidationStrategy(axis);
+        return new BrokerStateMachine<IMechanicalSystemValidationService, ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>(_validationService, strategy, Logger);
+    }
+
+    /// <summary>
+    /// Decides whether the mechanical system of the axis is validated. Following and sub axes get
+    /// the empty strategy, every other axis gets the strategy that builds the service input.
+    /// </summary>
+    private IMechanicalSystemValidationStrategy CreateValidationStrategy(Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis axis)
+    {
+        if (axis.GetLoadDistributionSettings().IsFollowingOrSubAxis())
+        {
+            return new EmptyBrokerStrategy<ValidateMechanicalSystemInput, ValidateMechanicalSystemResult>();
+        }
+
+        return new ValidateMechanicalSystemBrokerStrategy(axis.GetLoadAdapter(), ChangeObserver, _mechanicalSystemCalculatorFactory);
     }
 }
